The tests cover an insert, an update, Check, a delete and a save over a changed row, but the only update test changes header fields and detail lines. Nothing checks that an update of a loaded invoice adds, changes and deletes items in the header's other levels, such as telephones, withholdings, payment methods or rejection reasons. Nothing checks that changes inside a detail line's own sublevels are stored when the line's own fields stay untouched. These are the paths a correction of an existing invoice takes. A regression there would go unnoticed, so both should be pinned down.

The class drives SdtFacturaElectronica against a real database. Its opening comment lists what it exercises: an insert, an update, Check, a delete and a save after another connection changed the row. The update case probably changes the header and the detail collection: it sets new header values, adds a line, changes an amount and marks a line DLT. It probably touches the line sublevels only indirectly, when a deleted line takes its discounts, surcharges and withholdings with it. The insert case fills every level, but only for a brand new invoice.

That leaves two update paths without coverage. The first is a header-level collection other than Detalle, edited on an invoice that was loaded. The second is a change made inside a sublevel of a line whose own fields stay as loaded. In a business component each level item keeps its own mode, and a save has to walk into the nested collections even when the parent item itself is unmodified. A regression that skipped unchanged lines, or handled only Detalle, would pass every existing test.

I plan two new facts rather than widening the existing update test. The existing test already asserts one long concatenated string over the header, the lines and the sublevel counts. Putting the header levels into it would make a failure hard to read, and would mix the deletion-by-cascade it checks with the direct sublevel edits I want. Separate companies also keep the seeded rows independent.

The first new test uses company 57. It seeds a header with only key columns and state FS, the same minimal shape the delete test uses. It adds two telephones, one DBFETOT row and two payment methods, with column orders copied from the delete test's inserts. After Load it marks the first telephone DLT and adds a new telephone. It changes the withholding amount of the single DBFETOT item, marks the second payment method DLT and adds a rejection reason. One Save then has to perform an insert, an update and a delete across four collections. The test asserts Success and GXM_sucupdated, commits, and reads the rows back on a separate connection.

The read-back follows the insert test's idea. Every part is a scalar subquery joined with ||, so in PostgreSQL any missing row turns the whole result into null. For telephones and payment methods I use string_agg ordered by value, so the result does not depend on storage order. With the seeded rows, a correct save gives "099222222, 099333333|2181102 6.75|Efectivo|E03 Glosa nueva". If the DLT on the first telephone were ignored, the first part would read "099111111, 099222222, 099333333". If the new rejection reason were not inserted, the whole value would be null.

The second test uses company 58. It seeds a header and one line, two code items for that line (T-01 and T-02) and one discount of 0.50, and no surcharge. After Load it takes line 1 and marks its second code item DLT. It changes the discount value to 0.75 and adds a surcharge of type 2 and value 1.50. It does not set any field of the line itself. The expected read-back is "T-01|0.75|1.50". If the save only looked into lines with their own changes, the result would be "T-01, T-02|0.50|", and because the missing surcharge row gives null the comparison would see null instead.

Both tests index loaded items by position, and that rests on items loading in key order. The existing update test probably relies on this too, since it refers to lines 2 and 3 by Item(2) and Item(3). In the first test, Item(1) of the telephones is 099111111 and Item(2) of the payment methods is the second seeded line. In the second test, Item(2) of the code items is the row with id 2. I state that ordering assumption in a comment where it is used, so a reader knows why the indexes are what they are.

I query only columns that the file's other queries already name, such as FEEMITelefono, TOTCodRet, TOTValRetPerc, MPGlosaMP, FERechazoMotivo, FERechazoGlosa, DETCod, DETDescVal and DETRecargoVal. Inserts other than those into DBFECAB and DBFEDET use positional VALUES lists, in the same column layouts the delete and update tests use for those tables. That avoids guessing column names for ids and codes that no existing statement spells out.

On the company numbers: Reset clears its company and the next one. Reset(57) therefore also deletes company 58, and Reset(58) deletes 58 and 59. Each test seeds what it needs after its own Reset and commits before reading, so the order in which xUnit runs them does not matter. The class is in the Database collection, so the tests do not run in parallel. No existing test uses 57 or 58, and 56's Reset clearing 57 is harmless for the same reason.

Both tests assert Success before the message. A failing save then reports plainly, rather than only through a message mismatch. They commit before reading because Database opens its own connection and sees only committed rows. Dispose closes the context's connections afterwards, as for the other tests.

The only other text that needs to change is the class's opening comment. It enumerates the scenarios, so it should also name the update of the header's other levels and of a line's sublevels. The Tables list is unaffected: the new tests touch only tables already in it, and Reset cleans them for both companies.

No production behaviour changes, and no existing assertion is loosened. The new facts pin down two things: that header-level collections other than Detalle honour DLT, added items and changed values in a single Save, and that a line's nested collections are saved even when the line is not.

@@ -1,7 +1,8 @@
 /*
- * Drives SdtFacturaElectronica through an insert, an update, Check, a delete and a save after
- * another connection changed the row, asserting the messages returned and the rows found
- * afterwards. Each test first calls Reset, which clears its company and the next one, stores the
+ * Drives SdtFacturaElectronica through an insert, an update, an update of the header's other
+ * levels and of a line's sublevels, Check, a delete and a save after another connection changed
+ * the row, asserting the messages returned and the rows found afterwards. Each test first calls
+ * Reset, which clears its company and the next one, stores the
  * company and gives the shared context field a new context with its data stores loaded. Changes
  * made through the SDT stay in the context's transaction until CommitDataStores or
  * RollbackDataStores. Database reads back only committed rows, because it opens connections of its
@@ -99,6 +100,32 @@
 		}
 
 		[Fact]
+		public void UpdateAddsChangesAndDeletesItemsOfTheHeaderLevels()
+		{
+			Reset(57);
+			Database.Run("INSERT INTO DBFECAB (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura) VALUES (57, @p0, 1, 'FS');" +
+				"INSERT INTO FEEmiTelefonos VALUES (57, @p0, 1, '099111111'), (57, @p0, 1, '099222222');" +
+				"INSERT INTO DBFETOT VALUES (57, @p0, 1, 1, '2181102', 5.25);" +
+				"INSERT INTO FEMediosPago VALUES (57, @p0, 1, 1, 2, 'Efectivo', 1, 100), (57, @p0, 1, 2, 2, 'Cheque', 1, 22.50);", Alta);
+			SdtFacturaElectronica factura = Load(57, 1);
+			// Items load in key order, so telephone 1 is 099111111 and payment method 2 is Cheque.
+			factura.gxTpr_Emitelefonos.Item(1).gxTpr_Mode = "DLT";
+			factura.gxTpr_Emitelefonos.Add(new SdtFacturaElectronica_EmiTelefonos(context) { gxTpr_Feemitelefono = "099333333" }, 0);
+			factura.gxTpr_Totretencperceps.Item(1).gxTpr_Totvalretperc = 6.75m;
+			factura.gxTpr_Mediospago.Item(2).gxTpr_Mode = "DLT";
+			factura.gxTpr_Motivoderechazo.Add(new SdtFacturaElectronica_MotivoDeRechazo(context) { gxTpr_Ferechazomotivo = "E03", gxTpr_Ferechazoglosa = "Glosa nueva" }, 0);
+
+			// One Save inserts, updates and deletes items in four header-level collections.
+			factura.Save();
+
+			Assert.True(factura.Success());
+			Assert.Equal(context.GetMessage("GXM_sucupdated", ""), Messages(factura));
+			context.CommitDataStores("FacturaElectronicaSaveTests");
+			// A missing rejection reason would make the whole concatenation null.
+			Assert.Equal("099222222, 099333333|2181102 6.75|Efectivo|E03 Glosa nueva", Database.Scalar("SELECT (SELECT string_agg(FEEMITelefono, ', ' ORDER BY FEEMITelefono) FROM FEEmiTelefonos WHERE EmpresaId = 57) || '|' || (SELECT TOTCodRet || ' ' || TOTValRetPerc FROM DBFETOT WHERE EmpresaId = 57) || '|' || (SELECT string_agg(MPGlosaMP, ', ' ORDER BY MPGlosaMP) FROM FEMediosPago WHERE EmpresaId = 57) || '|' || (SELECT FERechazoMotivo || ' ' || FERechazoGlosa FROM FacturaElectronicaMotivoDeRech WHERE EmpresaId = 57)"));
+		}
+
+		[Fact]
 		public void CheckGivesTheHeadersRuleMessagesStoresNothingAndRollsBack()
 		{
 			// Reset also clears company 54, used at the end, but stores an Empresa row only for
@@ -203,6 +230,30 @@
 			Assert.Equal("2 FS", Database.Scalar("SELECT FEIDDocNro || ' ' || FECabEstadoFactura FROM DBFECAB WHERE EmpresaId = 56"));
 		}
 
+		[Fact]
+		public void UpdateStoresTheSublevelsOfALineWhoseOwnFieldsAreUnchanged()
+		{
+			Reset(58);
+			Database.Run("INSERT INTO DBFECAB (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura) VALUES (58, @p0, 1, 'FS');" +
+				"INSERT INTO DBFEDET (EmpresaId, FEFechaAlta, FECabId, DETNroLinDet, DETNomItem, DETMontoItem) VALUES (58, @p0, 1, 1, 'Tornillos', 100);" +
+				"INSERT INTO FEDetalleDETCodItems VALUES (58, @p0, 1, 1, 1, 'INT1', 'T-01'), (58, @p0, 1, 1, 2, 'INT2', 'T-02');" +
+				"INSERT INTO DBFEDETDescuento VALUES (58, @p0, 1, 1, 1, 1, 0.50);", Alta);
+			SdtFacturaElectronica factura = Load(58, 1);
+			// Only the line's sublevels change; none of the line's own fields is set.
+			SdtFacturaElectronica_Detalle linea = factura.gxTpr_Detalle.Item(1);
+			linea.gxTpr_Detcoditems.Item(2).gxTpr_Mode = "DLT";
+			linea.gxTpr_Detsubdescuentos.Item(1).gxTpr_Detdescval = 0.75m;
+			linea.gxTpr_Detsubrecargos.Add(new SdtFacturaElectronica_Detalle_DETSubRecargos(context) { gxTpr_Detrecargoid = 1, gxTpr_Detrecargotipo = 2, gxTpr_Detrecargoval = 1.50m }, 0);
+
+			factura.Save();
+
+			Assert.True(factura.Success());
+			Assert.Equal(context.GetMessage("GXM_sucupdated", ""), Messages(factura));
+			context.CommitDataStores("FacturaElectronicaSaveTests");
+			// Without the new surcharge row the concatenation would be null.
+			Assert.Equal("T-01|0.75|1.50", Database.Scalar("SELECT (SELECT string_agg(DETCod, ', ' ORDER BY DETCod) FROM FEDetalleDETCodItems WHERE EmpresaId = 58) || '|' || (SELECT DETDescVal FROM DBFEDETDescuento WHERE EmpresaId = 58) || '|' || (SELECT DETRecargoVal FROM DBFEDETRecargo WHERE EmpresaId = 58)"));
+		}
+
 		public void Dispose()
 		{
 			// xUnit calls Dispose after each test on that test's own instance, closing the
